Code that calls CoBattleController.WaitToStart has no way to learn when the co-battle state machine is actually running, so it has to poll the controller. Let callers ask to be told once the flow has started, or straight away if it already has. The existing parameterless call must keep working.

WaitToStart only reads Ins and returns, so it starts things off and tells the caller nothing. The state machine itself goes live at fsm.Start(), after the last AddState, and that set-up is probably run from Unity's own Start callback, which comes after the component is created rather than during it. A caller that touches the machine right after WaitToStart() therefore probably finds fsm still null. The co-battle tests already work around this by checking that Ins.fsm is not null before looking at currentState.

I want a second form of WaitToStart that takes a System.Action, next to the parameterless one. Giving the existing method an optional parameter would be shorter, but it would change its signature and break anyone passing WaitToStart as a plain delegate. A null check on fsm is a poor signal too: if the field is assigned before the states are added, code running inside fsm.Start() would see a machine that has not finished starting. A separate flag, set right after fsm.Start() returns, says exactly what callers need to know.

Callbacks that arrive early are kept on the controller instance, not in a static field, so they belong to the controller they were waiting for. They are cleared before they are invoked, which means each one runs once even if the machine is built again, and a callback that calls WaitToStart again sees the flag already set. If fsm.Start() throws, the flag stays false and nobody is told that the flow has started. Several waiting callbacks run in the order they were added.

Take a caller that wants to read currentState. Today, WaitToStart() returns and the caller must check again on later frames. With the new form, a first call made while flowStarted is false stores the action, and it runs just after fsm.Start(); a second call made later finds flowStarted true and runs its action before returning. A test should pin down both cases, check that fsm is not null inside the callback, and check that each action fires exactly once.

@@ -60,6 +60,13 @@
                 fsm.AddState(System.Activator.CreateInstance(type, this, (int)value) as FSMState<CoBattleController>);
             }
             fsm.Start();
+
+            // Cleared before the call so that each callback runs once, even if InitFSM runs again.
+            flowStarted = true;
+            System.Action callbacks = startCallbacks;
+            startCallbacks = null;
+            if (callbacks != null)
+                callbacks();
         }
 
         public void Update()
@@ -78,6 +85,21 @@
         {
             var c = Ins;
         }
+
+        private bool flowStarted;
+        private System.Action startCallbacks;
+        /// <summary>
+        /// Creates the controller if needed and calls onStarted once the state machine has
+        /// started, or at once if it is already running.
+        /// </summary>
+        public static void WaitToStart(System.Action onStarted)
+        {
+            var c = Ins;
+            if (c.flowStarted)
+                onStarted();
+            else
+                c.startCallbacks += onStarted;
+        }
     }
 
 
